An effect started through the particle manager has no end of its own. One that hangs on a character goes only when that character or all state effects are cleared, and one played without a parent is reached by neither route, so unless something else destroys it, it stays and keeps a place under the cap on live effects. Once enough of these pile up, new requests are silently dropped.

Let a caller say how long an effect should last, after which it goes away and frees its place. Requests that give no time must behave as they do today.

The manager keeps every played effect in one list, and those with a parent in a state list as well. The switch and the clear-all work on the state list, and the per-owner clear looks for effects under a given owner. All of these are outside events. Nothing in the manager ends an effect because it has run its course, although a hit flash or a skill burst is by nature short.

The worst case is an effect played without a parent. It stays where it spawned and is tracked only in the main list, so the clear-all never meets it, and the per-owner clear has no reason to find it unless it happens to sit under that owner. The only thing that takes it out of the count is the pruning in `AliveCount` and `ClearSkillEffect`, and that only notices objects that something else has destroyed.

That matters because the count decides whether new requests are served. With the default cap of 30, thirty one-shot effects that finished long ago but still exist as objects make the thirty-first request return at the check in `PlayParticleWithName`. The player sees effects stop appearing, with no message to say why. The game sets the cap from its quality settings, so a lower cap probably gets there sooner.

The caller knows best how long an effect is meant to last, so I want the duration to be part of the request. I add a three-argument form of `PlayParticleWithName` and let the two-argument form pass a duration of 0, which means no limit. A negative duration means the same. Existing calls compile as before and their effects still stay until cleared, which matters for buffs and auras that are supposed to remain.

I consider asking the particle systems themselves whether they are finished, and decide against it. That would change what happens to effects that are played today without any stated end, looping ones would never report an end, and an effect built from animated meshes would have nothing to ask. An explicit time is predictable and leaves every present request alone.

The obvious way to time an effect here would be to have the `Play` coroutine wait for the duration and then recycle the object. The trouble is that objects go back to a cache and come out again. If an effect is cleared early and the same object is spawned for another request, the sleeping coroutine still holds it and takes away the second effect in the middle of its run. The timing therefore has to be something that recycling can cancel.

So I keep a small list of `TimedParticle` entries, each holding the object and its end time, and check it in `Update`. `Recycle` calls `StopTimer` before handing the object back, which covers the per-owner clear and the clear-all with one line, since both go through it. After that no entry can point at an object that is back in the cache or already serving someone else.

The clock should start when the effect appears, not when it is requested. A bundle load can take several frames, and a short effect could otherwise be over before it is shown. Say a request with a duration of 1.5 comes in at time 10.0 and the load finishes at 10.4. `StartTimer` runs right after the object enters the main list, so the end time is 11.9 and the first `Update` at or after that recycles it. Today the same effect has no end time at all and is still counted at 12, 60 or 600.

The second case to trace is early clearing. An effect with a duration of 3 appears on a character at 20.0, so it would end at 23.0. The character is removed at 21.0 and the object goes back to the cache. At 22.0 the cache hands the same object out for a request with no duration. Because `Recycle` dropped the entry at 21.0, nothing happens at 23.0 and the second effect stays until it is cleared. With a waiting coroutine it would vanish after one second.

Expiry also has to take the object out of the state list, because `Recycle` touches only the main list. If I forgot this, a recycled effect would stay in the state list, and the show switch would later activate or hide an object that is lying in the cache. The game does flip that switch in both directions, so this is a real path. `Update` therefore removes the object from the state list before recycling it.

An effect can also be destroyed along with its parent before its time is up. Its entry then compares equal to null, and `Update` discards it without calling `Recycle`, since there is nothing to give back. If the parent disappears while the bundle is still loading, the effect arrives unparented as it does now, but one with a duration at least ends by itself.

I use `Time.time`, the scaled clock. Particle systems follow scaled time by default, so when the game is paused with a time scale of 0 the effect freezes and its remaining time freezes with it. An effect hidden by the state switch keeps counting down, which seems right: showing effects again should not bring back a burst that would have ended while it was hidden. The loop runs backwards because it takes entries out as it goes.

The checks on quality level and cap stay where they are and apply equally to both forms, so a timed request made at the cap is still dropped and not queued. The cap is still measured when the request is made, before any load, and I leave that as it is. What changes is that finished effects leave the main list, so later requests find room. The comment about unparented effects being tracked only in the main list stops being true for timed ones, so I reword it, and the file header gains a sentence on durations.

A test should pin down that an effect played with a duration is present just before its end time and gone from the count afterwards, with and without a parent. It should also check that a cap filled by timed effects accepts a new request after they expire, that a request with no duration or a duration of 0 never expires, and that an object cleared early and reused from the cache is not taken away at the old end time. The last one is worth the most, because it is the mistake a later simplification would most easily bring in.

@@ -4,6 +4,8 @@
  * tracked in one list, and those with a parent go into a state list as well. The show switch and
  * the clear-all work on the state list, and the per-owner clear works on both lists. Requests are
  * dropped while the quality level is 0 or below, or once the tracked count reaches the cap.
+ * A request may also give a duration; such an effect is recycled on its own once that time has
+ * passed, counted from the moment it appears. Without one it stays until it is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     // 挂在角色身上的特效
     private List<GameObject> _stateParticles = new List<GameObject>();
 
+    // 带时长的特效及其结束时间
+    private class TimedParticle
+    {
+        public GameObject go;
+
+        public float endTime;
+    }
+
+    private List<TimedParticle> _timedParticles = new List<TimedParticle>();
+
     public static void SetParticleLevel(int level)
     {
         _particleLevel = level;
@@ -35,6 +47,54 @@
     public static void SetMaxParticleNum(int num)
     {
         _maxParticleNum = num;
+    }
+
+    private void Update()
+    {
+        // Runs backwards because finished entries are taken out during the loop.
+        for (int i = _timedParticles.Count - 1; i >= 0; i--)
+        {
+            TimedParticle timed = _timedParticles[i];
+            if (timed.go == null)
+            {
+                // Destroyed elsewhere, for example together with its parent: nothing to recycle.
+                _timedParticles.RemoveAt(i);
+                continue;
+            }
+            if (Time.time < timed.endTime)
+            {
+                continue;
+            }
+            _timedParticles.RemoveAt(i);
+            // Recycle only handles the main list, so the state list is cleaned here.
+            _stateParticles.Remove(timed.go);
+            Recycle(timed.go);
+        }
+    }
+
+    private void StartTimer(GameObject go, float duration)
+    {
+        // 时长不大于 0 表示不限时
+        if (duration <= 0f)
+        {
+            return;
+        }
+        TimedParticle timed = new TimedParticle();
+        timed.go = go;
+        timed.endTime = Time.time + duration;
+        _timedParticles.Add(timed);
+    }
+
+    private void StopTimer(GameObject go)
+    {
+        for (int i = 0; i < _timedParticles.Count; i++)
+        {
+            if (_timedParticles[i].go == go)
+            {
+                _timedParticles.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     private int AliveCount()
@@ -49,15 +109,23 @@
     /// </summary>
     public void PlayParticleWithName(string name, Transform parent)
     {
+        PlayParticleWithName(name, parent, 0f);
+    }
+
+    /// <summary>
+    /// 在 parent 上播放名为 name 的特效，显示 duration 秒后自动回收（不大于 0 表示不限时）
+    /// </summary>
+    public void PlayParticleWithName(string name, Transform parent, float duration)
+    {
         // With the default cap of 30, a request made while 30 live effects are tracked is skipped.
         if (_particleLevel <= 0 || AliveCount() >= _maxParticleNum)
         {
             return;
         }
-        StartCoroutine(Play(name, parent));
-    }
-
-    private IEnumerator Play(string name, Transform parent)
+        StartCoroutine(Play(name, parent, duration));
+    }
+
+    private IEnumerator Play(string name, Transform parent, float duration)
     {
         GameObject go = null;
         if (GameManager.objectCacheMgr != null)
@@ -84,7 +152,9 @@
             go.transform.localPosition = Vector3.zero;
         }
         _particles.Add(go);
-        // Effects without a parent stay where they spawned and are tracked only in the main list.
+        // Timed from here and not from the request, so a slow load does not shorten the effect.
+        StartTimer(go, duration);
+        // Effects without a parent stay where they spawned and are kept out of the state list.
         if (parent != null)
         {
             // 挂在角色身上的特效随状态特效开关显示
@@ -100,6 +170,8 @@
             return;
         }
         _particles.Remove(go);
+        // The cache may hand this object out again, so an old end time must not follow it.
+        StopTimer(go);
         // Handed back to the cache; if there is no cache or the cache refuses the object, it is
         // destroyed.
         if (GameManager.objectCacheMgr == null || !GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Particle, go, false))
